A kill that has to wait because the candy is hard locked does not run as it was requested. It gets a new combo id, always plays the effect, ignores a request to spare the jelly, and drops every later request. The lock counters can also go below zero when an unlock arrives after the kill has already released that lock, and The.gameLogic is then unlocked once too often. A waiting kill should honour what its callers asked for, an unlock with nothing to release should do nothing, and a killed candy that holds a fall lock should report itself as soft locked.

The trouble sits where killing meets locking. When CandyKill meets a hard-locked candy without forced, it plays the effect if asked, sets needToKill and stores killNeighbours in killNeighboursInFuture. Everything else in the call is forgotten. When UnlockThis brings locked back to zero, it calls KillRaw with stopCoroutines and effect both true, a fresh id from GenerateComboId and the stored killNeighbours. It passes no killJelly at all.

Take CandyKill(false, true, true, 7, true, false) on a candy with locked at 1. The caller wants combo 7, neighbours hit and jelly spared. Today the kill that finally runs carries a newly generated id instead of 7, and killJelly is left to KillRaw's default, so the false never arrives. The same call on an unlocked candy passes 7 and false straight through. The outcome should not depend on whether a lock happens to be held at that moment.

The second gap is the `else if (!needToKill)` branch. Once one kill is waiting, later requests fall through without any trace. If the first request has killNeighbours false and the second has it true, the neighbours are never notified, although a caller asked for that while the candy was still on the board.

I want one small object to hold the waiting kill, in place of one bool per forgotten argument. DeferredKill takes its combo id from the first request, because that is the request reported through OnDestroyCandy. Its effect, killNeighbours and killJelly flags each become true as soon as any request asks for them. With the example above, KillRaw receives 7, effect true, killNeighbours true and killJelly false. If a second request with killJelly true arrives before the unlock, the jelly goes too, which is what that caller wanted.

I considered letting the last request win, but then a weak request could cancel a stronger one. Keeping a list and replaying each request makes no sense either, since a candy dies only once. Merging the flags is the simplest rule that loses nothing a caller asked for.

One argument I deliberately leave out is stopCoroutines. The deferred kill passes true today, and I keep that. It runs at some later point, when a movement coroutine may be active on a candy that is about to lose its Cell, so ending the coroutines is the safer choice. The comment in CandyKill has to say this plainly, because it currently describes the old rule. A forced kill also stays as it is and uses only its own arguments.

The order inside DeferKill matters. KillEffect currently runs before needToKill is set, and StopAnimating probably looks at that flag when it decides whether to restore the scale, so I keep the order for the first request. The effect is played only when the waiting kill has not asked for it yet, so a subclass that overrides KillEffect is not called once per request. The flags are merged before KillEffect runs, so an override that releases a lock cannot leave the method working on a cleared deferredKill.

needToKill is internal, so other code could set it without going through CandyKill. UnlockThis handles that today by simply calling KillRaw. RunDeferredKill therefore falls back to the present values when deferredKill is null: a generated id, effect true, killNeighbours false and killJelly true. KillSilent clears deferredKill next to needToKill, so a forced kill that overtakes a waiting one leaves no stale request behind.

The locks are the other half. UnlockFallIn takes LockFall and schedules UnlockFall with Invoke. If a kill reaches UnlockAll before that Invoke fires, the while loop releases the fall lock at once, but the Invoke stays pending, because stopping coroutines does not cancel an Invoke. Suppose lockedFall is 1 with half a second still to go. UnlockAll takes it to 0 and calls The.gameLogic.UnlockFall. Half a second later UnlockFall runs again, lockedFall becomes -1 and the global method is called a second time for a single lock. That extra call could release a lock that belongs to another candy.

There is a related mismatch in the soft count. LockThisSoft takes nothing on a killed candy, while UnlockThisSoft always decrements. A LockFall on a killed candy therefore raises lockedFall to 1 and leaves softLocked at 0, and the matching UnlockFall leaves softLocked at -1. BlockInput returns early on a killed candy, yet UnblockInput still lowers its counters and calls The.gameLogic. The extra `lockedFall > 0` test in Delete looks like a workaround for this mismatch.

My answer is to make each counter stand for what the candy really holds. LockFall and BlockInput stop borrowing softLocked, and IsLockedSoft returns true when softLocked, lockedFall or lockedInput is above zero. Unlock, UnlockFall and UnblockInput return before touching The.gameLogic when their own counter is zero. In the fall example the late call now finds 0 and does nothing. Delete can drop its extra test, because IsLockedSoft already covers lockedFall.

UnlockAll also cancels the pending Unlock, UnlockFall and UnblockInput invocations. The zero checks alone would cover the case above, but a stale timer could still release a newer lock, for instance one taken by an overridden KillEffect after UnlockAll has run. Cancelling by name is enough, since at that point every tracked lock has been released and any pending unlock is surplus. A short comment at the Invoke in UnlockFallIn ties the two places together. The remaining fall delay still ends with the kill, as it does today.

For UnlockThis and UnlockThisSoft I only stop the count at zero. Subclasses can call both directly, and a locked value of -1 would be harmful: IsLocked would say the candy is free, while any check for exactly zero would say it is not. The one visible change for live, correctly paired code should be none. A killed candy with a fall lock now reports IsLockedSoft as true, which can matter to a caller that inspects dying candies, and that still has to be checked.

Tests should pin down both halves with a gameLogic double that counts calls. A deferred kill should reach the cell and neighbour notifications with the first combo id and the merged flags, and a request without effect should run without it. After a kill with a pending fall timer, calls to LockFall and UnlockFall should be equal once the delay has passed. BlockInput followed by UnblockInput on a killed candy should reach the gameLogic zero times, and a second Unlock after UnlockAll should leave every counter at zero.

@@ -2,9 +2,11 @@
  * Abstract base for a board piece that ties a MonoBehaviour to a grid Cell, moves it onto that
  * cell by falling (Drop) or flying (Fly), and then marks it Ready and asks the subclass whether it
  * burns. Killing runs CandyKill, then KillRaw, KillSilent and Delete, and destruction waits while
- * any lock counter is above zero. Lock, LockFall and BlockInput each raise a counter on the candy
- * and call the matching method on The.gameLogic, so each must be paired with its unlock; UnlockAll
- * pairs them when a kill stops coroutines. Update runs deferred burn checks and kills a candy
+ * any lock counter is above zero. A kill requested while the candy is hard locked waits as a
+ * DeferredKill and runs when the last hard lock goes. Lock, LockFall and BlockInput each raise a
+ * counter on the candy and call the matching method on The.gameLogic, so each must be paired with
+ * its unlock; UnlockAll pairs them when a kill stops coroutines, and an unlock that finds nothing
+ * left to release does nothing. Update runs deferred burn checks and kills a candy
  * whose cell no longer points back to it.
  */
 using System.Collections;
@@ -46,13 +48,14 @@
 	bool activated = false;
 	protected bool activatedThis = false;
 	/// <summary>
-	/// Hard lock count. While it is above zero CandyKill only sets needToKill, and UnlockThis runs
-	/// the deferred kill once it drops back to zero.
+	/// Hard lock count, never below zero. While it is above zero CandyKill only records the request
+	/// in deferredKill, and UnlockThis runs it once the count drops back to zero.
 	/// </summary>
 	int locked = 0;
 	/// <summary>
-	/// Soft lock count raised by LockFall and BlockInput; it does not defer a kill, but Delete
-	/// waits for it.
+	/// Soft lock count raised by LockThisSoft alone, never below zero. LockFall and BlockInput have
+	/// their own counters, and IsLockedSoft covers all three. None of them defers a kill, but
+	/// Delete waits for them.
 	/// </summary>
 	int softLocked = 0;
 	internal bool needToKill = false;
@@ -78,7 +81,8 @@
 	#region locks counters
 
 	/// <summary>
-	/// Per-kind lock counters, so UnlockAll can release exactly what was taken on The.gameLogic.
+	/// Per-kind lock counters. Each equals what this candy currently holds on The.gameLogic, so
+	/// UnlockAll can release exactly that, and an unlock that finds its counter at zero is ignored.
 	/// </summary>
 	int lockedFall;
 	int lockedInput;
@@ -97,7 +101,36 @@
 	/// Set by PreKillCandy so that KillRaw does not repeat the cell and neighbour notifications.
 	/// </summary>
 	bool ignoreCellOnKilled = false;
-	bool killNeighboursInFuture = false;
+	/// <summary>
+	/// The kill waiting for the last hard lock to go, or null when none was requested.
+	/// </summary>
+	DeferredKill deferredKill;
+
+	/// <summary>
+	/// One kill built from every request that arrives while the candy is hard locked. The combo id
+	/// comes from the first request, the one reported to OnDestroyCandy; each flag becomes true as
+	/// soon as one request asks for it.
+	/// </summary>
+	class DeferredKill
+	{
+		public readonly int comboId;
+		public bool effect;
+		public bool killNeighbours;
+		public bool killJelly;
+
+		public DeferredKill(int comboId)
+		{
+			this.comboId = comboId;
+		}
+
+		public void Include(bool withEffect, bool withNeighbours, bool withJelly)
+		{
+			effect |= withEffect;
+			killNeighbours |= withNeighbours;
+			killJelly |= withJelly;
+		}
+	}
+
 	/// <summary>
 	/// Shared counter appended to each game object name to keep names distinct.
 	/// </summary>
@@ -691,9 +724,9 @@
 	public void CandyKill(bool forced, bool stopCoroutines, bool effect, int comboId, bool killNeighbours = true, bool killJelly = true)
 	{
 		// OnDestroyCandy is reported only on the first request, before killed or needToKill is
-		// set. A locked candy without forced plays the effect now and defers the kill. The
-		// deferred KillRaw from UnlockThis uses a new combo id with stopCoroutines and effect
-		// true, keeping only killNeighbours from this call.
+		// set. A locked candy without forced plays the effect now and defers the kill. DeferKill
+		// keeps comboId, effect, killNeighbours and killJelly; the deferred KillRaw always stops
+		// coroutines. A forced kill uses only its own arguments.
 		willBeKilled = true;
 		if (!killed && !needToKill)
 		{
@@ -703,15 +736,46 @@
 		{
 			KillRaw (stopCoroutines, effect, comboId, killNeighbours, killJelly);
 		}
-		else if (!needToKill)
-		{
-			if (effect)
-			{
-				KillEffect();
-			}
-			needToKill = true;
-			killNeighboursInFuture = killNeighbours;
-		}
+		else
+		{
+			DeferKill(effect, comboId, killNeighbours, killJelly);
+		}
+	}
+
+	/// <summary>
+	/// Adds a request to the waiting kill. The effect starts with the first request that asks for
+	/// it and is not started again by later ones.
+	/// </summary>
+	void DeferKill(bool effect, int comboId, bool killNeighbours, bool killJelly)
+	{
+		if (deferredKill == null)
+		{
+			deferredKill = new DeferredKill(comboId);
+		}
+		var startEffect = effect && !deferredKill.effect;
+		deferredKill.Include(effect, killNeighbours, killJelly);
+		// On the first request needToKill is still false here, so StopAnimating can restore the
+		// scale before the effect shrinks the candy.
+		if (startEffect)
+		{
+			KillEffect();
+		}
+		needToKill = true;
+	}
+
+	/// <summary>
+	/// Runs the waiting kill. needToKill can also be set without a request; such a kill starts its
+	/// own combo, plays the effect and spares the neighbours.
+	/// </summary>
+	void RunDeferredKill()
+	{
+		var kill = deferredKill;
+		if (kill == null)
+		{
+			kill = new DeferredKill(The.gameLogic.GenerateComboId());
+			kill.Include(true, false, true);
+		}
+		KillRaw(true, kill.effect, kill.comboId, kill.killNeighbours, kill.killJelly);
 	}
 
 	public virtual void Kill(bool killNeighbours = true, int? comboId = null, bool killJelly = true)
@@ -969,6 +1033,7 @@
 
 		ClearCell();
 		needToKill = false;
+		deferredKill = null;
 		if (stopCoroutines)
 		{
 			UnlockAll();
@@ -994,7 +1059,7 @@
 			transform.localScale = Vector3.zero;
 		}
 		yield return new WaitForSeconds(1f);
-		while (IsLocked() || IsLockedSoft() || lockedFall > 0)
+		while (IsLocked() || IsLockedSoft())
 		{
 			yield return null;
 		}
@@ -1058,6 +1123,7 @@
 		if (f > 0f)
 		{
 			LockFall();
+			// UnlockAll cancels this by name, like the Unlock that UnlockIn schedules.
 			Invoke("UnlockFall", f);
 		}
 	}
@@ -1181,7 +1247,10 @@
 
 	protected void UnlockThisSoft()
 	{
-		softLocked--;
+		if (softLocked > 0)
+		{
+			softLocked--;
+		}
 	}
 
 	/// <summary>
@@ -1189,15 +1258,26 @@
 	/// </summary>
 	protected void UnlockThis()
 	{
-		locked--;
+		if (locked > 0)
+		{
+			locked--;
+		}
 		if (!IsLocked() && needToKill)
 		{
-			KillRaw(true, true, The.gameLogic.GenerateComboId(), killNeighboursInFuture);
-		}
-	}
-
+			RunDeferredKill();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no Lock is held, for example because UnlockAll has already released it.
+	/// UnlockFall and UnblockInput follow the same rule.
+	/// </summary>
 	public void Unlock()
 	{
+		if (lockedCommon == 0)
+		{
+			return;
+		}
 		lockedCommon--;
 		The.gameLogic.Unlock();
 		UnlockThis();
@@ -1205,18 +1285,26 @@
 
 	protected void UnlockFall()
 	{
+		if (lockedFall == 0)
+		{
+			return;
+		}
 		lockedFall--;
-		UnlockThisSoft();
 		The.gameLogic.UnlockFall();
 	}
 
+	/// <summary>
+	/// Also works on a killed candy, because KillEffect holds the board while the candy vanishes.
+	/// </summary>
 	protected void LockFall()
 	{
 		lockedFall++;
-		LockThisSoft();
 		The.gameLogic.LockFall();
 	}
 
+	/// <summary>
+	/// Killed candies do not block input, and the matching UnblockInput is then ignored.
+	/// </summary>
 	protected void BlockInput()
 	{
 		if (killed)
@@ -1224,14 +1312,16 @@
 			return;
 		}
 		lockedInput++;
-		LockThisSoft();
 		The.gameLogic.BlockInput();
 	}
 
 	protected void UnblockInput()
 	{
+		if (lockedInput == 0)
+		{
+			return;
+		}
 		lockedInput--;
-		UnlockThisSoft();
 		The.gameLogic.UnblockInput();
 	}
 
@@ -1242,15 +1332,19 @@
 
 	public bool IsLockedSoft()
 	{
-		return softLocked > 0;
+		return softLocked > 0 || lockedFall > 0 || lockedInput > 0;
 	}
 
 	/// <summary>
 	/// Releases every lock taken through LockFall, BlockInput and Lock so the global counters are
-	/// not left held by a dying candy; a bare LockThis is not tracked and stays.
+	/// not left held by a dying candy; a bare LockThis is not tracked and stays. Unlocks still
+	/// pending through Invoke are cancelled, so they cannot release a lock taken later.
 	/// </summary>
 	void UnlockAll()
 	{
+		CancelInvoke("UnlockFall");
+		CancelInvoke("UnblockInput");
+		CancelInvoke("Unlock");
 		while (lockedFall > 0)
 		{
 			UnlockFall();
